The opening look and the turn look in the camera event script are the same timed sequence written out twice. Each one keeps its own copy of the per-frame turn toward the player, the shared timer, the cutoff check and the hand-back to PlayNow. The shake and easing toggles are also spelled out in full in every state. Any change to how the camera looks at the player, or to how an event ends, has to be made twice and kept in step. I want one shared sequence for both events. Behaviour, durations and the public fields must stay exactly as they are.

StartCameraEvent runs once per frame and handles three states. In the Start state it disables SheakCamera on the main camera, adds Time.deltaTime to timer, and while timer <= 2 it slerps cameraObj[0] toward a LookRotation at PlayerObj with a factor of 0.1. Once that bound passes it sets cameraEvent to PlayNow and resets timer to 0. The Turn state disables the same component and also clears CameraMovement.easingFlag. It snaps cameraObj[0] once to TurnCameraPos, guarded by FindFlag. After that it runs the same timer logic with a bound of 1.5f and the same slerp expression. At the end it resets timer, clears FindFlag and switches to PlayNow. The PlayNow state turns shake and easing back on every frame.

The two look sequences differ in only two ways: the duration, and the FindFlag reset that Turn needs. Everything else is copied. That includes the long Slerp/LookRotation line and the comment about its frame-rate dependence, which sits on only one of the copies. The deliberate sharing of timer is exactly why the two copies must stay identical in how they advance and reset the timer. Today that rule is enforced only by careful copying. The GetComponent<SheakCamera> and GetComponent<CameraMovement> assignments are likewise repeated, five times in all, with only the boolean changing.

I plan to pull the timed look into one private method that takes the duration. It advances timer and slerps toward the player while timer <= duration. After that it resets timer to 0, sets cameraEvent to PlayNow and reports that the event has finished. It returns true while the look is still running and false on the frame it ends. The Start state calls it with 2f and ignores the result. The Turn state calls it with 1.5f and clears FindFlag when it gets false back. That keeps the once-per-event snap intact without the helper having to know about TurnCameraPos. Two small setters take over the shake and easing toggles, so every state reads as what it switches rather than as a chain of component lookups.

The code suggests a couple of other routes. I could merge the Start and Turn branches into one branch keyed on state with a duration picked from a table. But Turn has the snap step and the easing toggle that Start does not, so that merged branch would need its own conditionals and would read worse. I could also cache the SheakCamera and CameraMovement components in Start. That is a different change with its own risk, because cameraObj is assigned from outside after the component is added, so I leave the lookups exactly as they happen today. I am not touching the sequential if structure either. Start ends in PlayNow and the PlayNow block applies in that same frame, because the blocks are separate ifs rather than else-ifs. Turn's switch to PlayNow only takes effect on the next frame, because its block comes after PlayNow. The order of the calls within each block stays the same so that timing survives.

Walking through an example: in the Start state at 60 frames per second, timer rises by about 0.0167 each frame. After 120 frames it reaches about 2.0. The frame that pushes it past 2 skips the slerp, resets timer to 0 and sets PlayNow, and in that same frame the PlayNow block turns shake and easing on. With the new method the same frame does the same thing: the bound check with 2f is the same comparison as with the integer 2. For a Turn event, the first frame snaps to TurnCameraPos and sets FindFlag. About 90 frames of look follow. The frame past 1.5 resets timer, sets PlayNow and, via the false return, clears FindFlag. Before, the order inside that else was timer, FindFlag, then state. Now it is timer, state, then FindFlag. None of the three reads another, so the end state is identical.

Edge cases: a deltaTime large enough to cross the bound on the first frame behaves as before. No slerp happens, and the event ends immediately. For Turn the snap has still happened, and FindFlag is cleared in the same frame, as before. If a caller sets Start while a Turn is in progress, timer is still shared. The comment about events not overlapping stays with the Turn call, because it is just as true there.

The frame-rate comment about the fixed 0.1 factor moves into the helper, where it now describes the one place that factor lives. The comment on the Start state still says two seconds, shake off, then PlayNow, and that remains accurate. Nothing public changes. cameraObj, cameraEvent, maxTime and EASING keep their names and defaults. Callers that assign cameraObj as a two-element array and set cameraEvent to Start keep working unchanged.

A test would put the component into the Start state and step frames with a fixed deltaTime. It would check that the camera rotation moves toward the player until the accumulated time passes 2, and that on that frame the state becomes PlayNow with timer back at 0 and shake re-enabled. A second test would cover Turn. The position should match TurnCameraPos after the first frame, easing should stay off during the look, and after 1.5 seconds the state should be PlayNow and a later Turn should snap again, which shows FindFlag was cleared.

The new setters are named for what they switch and take a plain boolean. I name the parameter so it does not hide MonoBehaviour.enabled, to avoid confusing the shake toggle with the script's own enabled flag.

@@ -35,29 +35,22 @@
 
 	void StartCameraEvent() {
 
-			// The Start state (the opening look) turns the camera toward the player for two seconds with shake off, then
-			// switches to PlayNow.
-			if (cameraEvent == CameraEventState.Start) {
-			MainCameraObj.GetComponent<SheakCamera> ().enabled = false;
-				timer += Time.deltaTime;
-				if (timer <=2) {
-					// A fixed 0.1 slerp factor per frame, so the turn speed depends on frame rate.
-					cameraObj [0].transform.rotation = Quaternion.Slerp (cameraObj[0].transform.rotation,Quaternion.LookRotation(PlayerObj.transform.position - cameraObj [0].transform.position),0.1f);
-				} else {
-					cameraEvent = CameraEventState.PlayNow;
-				timer = 0;
-				}
-			}
+		// The Start state (the opening look) turns the camera toward the player for two seconds with shake off, then
+		// switches to PlayNow.
+		if (cameraEvent == CameraEventState.Start) {
+			SetShake (false);
+			LookAtPlayerFor (2f);
+		}
 
 		// PlayNow is left as is and reapplied every frame until another state is set.
 		if (cameraEvent == CameraEventState.PlayNow) {
-			MainCameraObj.GetComponent<SheakCamera> ().enabled = true;
-			cameraObj [0].GetComponent<CameraMovement>().easingFlag = true;
+			SetShake (true);
+			SetEasing (true);
 		}
 
-			if (cameraEvent == CameraEventState.Turn) {
-			MainCameraObj.GetComponent<SheakCamera> ().enabled = false;
-			cameraObj [0].GetComponent<CameraMovement>().easingFlag = false;
+		if (cameraEvent == CameraEventState.Turn) {
+			SetShake (false);
+			SetEasing (false);
 			// FindFlag makes the snap to TurnCameraPos happen once per Turn event; it is cleared
 			// when the event ends.
 			if (FindFlag == false) {
@@ -66,19 +59,36 @@
 				cameraObj [0].transform.rotation = cameraObj [1].transform.rotation;
 				FindFlag = true;
 			}
-					timer += Time.deltaTime;
-					// timer is shared with the Start state and reset at the end of each event, so the
-					// events must not overlap.
-					if (timer <=1.5f) {
-						cameraObj[0].transform.rotation = Quaternion.Slerp (cameraObj[0].transform.rotation,Quaternion.LookRotation(PlayerObj.transform.position - cameraObj [0].transform.position),0.1f);
-							
-					} else {
-						timer = 0;
-						FindFlag = false;
-						cameraEvent = CameraEventState.PlayNow;
-					}
+			// timer is shared with the Start state and reset at the end of each event, so the
+			// events must not overlap.
+			if (!LookAtPlayerFor (1.5f)) {
+				FindFlag = false;
+			}
 
 
-			}
+		}
+	}
+
+	void SetShake (bool on) {
+		MainCameraObj.GetComponent<SheakCamera> ().enabled = on;
+	}
+
+	void SetEasing (bool on) {
+		cameraObj [0].GetComponent<CameraMovement>().easingFlag = on;
+	}
+
+	// Advances the shared timer and turns cameraObj[0] toward the player while timer <= duration.
+	// Once that passes, the event ends: timer is reset and the state switches to PlayNow.
+	// Returns true while the look is still running, false on the frame the event ends.
+	bool LookAtPlayerFor (float duration) {
+		timer += Time.deltaTime;
+		if (timer <= duration) {
+			// A fixed 0.1 slerp factor per frame, so the turn speed depends on frame rate.
+			cameraObj [0].transform.rotation = Quaternion.Slerp (cameraObj[0].transform.rotation,Quaternion.LookRotation(PlayerObj.transform.position - cameraObj [0].transform.position),0.1f);
+			return true;
+		}
+		timer = 0;
+		cameraEvent = CameraEventState.PlayNow;
+		return false;
 	}
 }
